CameraFade fails silently or gets stuck when it is given bad input. A `Trans` to a scene that is not in the build covers the screen and then just uncovers the same scene. An infinite fade time never finishes. An exception from the event that runs while the screen is covered leaves the screen black and `IsActive` true for good, so anything waiting on the fade hangs.

Bad arguments should be rejected with a clear message when the call is made, before the screen is covered. A failing covered event should be reported without trapping the game. Missing faders should be reported.

The public `Start` and the two full `Trans` overloads of this fader are iterators. `Start`, the scene `Trans` and the event `Trans` each consist of a single `yield return CoroutineCommon.Start(...)`. Because of that, nothing about the arguments is examined when the caller writes `CameraFade.Trans(1f, "Stage01", 1f, Color.black)`. The private routine begins on the shared runner, sets `IsActive`, turns the camera on and starts covering the screen, all before any argument matters. By the time a bad argument has an effect, the screen is already black.

The scene transition shows this most clearly. `ITrans` fades to `1f` over `fadetime` and then calls `SceneManager.LoadScene(scenename)`. Unity does not throw for a scene name that is not in the build settings. It logs its own error and stays in the current scene. The routine then yields a frame, fades back out over `fadeintime` and clears `IsActive`. Take `Trans(1f, "Stage1", 1f, Color.black)` where only "Stage01" exists. Today the player sees a second of fade to black, a second of fade back, and the same scene as before. The only clue is a generic engine log line that points at scene management rather than at the fader or its caller. A null or empty name has the same problem, and it also surfaces only after the cover is up.

The times are the second weakness. `IFade` loops while `time < fadetime` and lerps with `time / fadetime`. For zero or a negative value the loop never runs and the cover jumps straight to its end alpha, which is harmless. `float.PositiveInfinity` is not harmless. `time < fadetime` is true forever and `time / fadetime` is always 0, so `Start(Mode.Out, float.PositiveInfinity)` holds the cover at alpha 1 indefinitely and `IsActive` never clears. NaN makes the loop exit at once, so it merely hides a bug upstream. The event `Trans` also passes `waittime` straight to `WaitForSeconds`, where an infinite value likewise never ends.

The third weakness is the one that does real damage. In the event `ITrans`, `fadeevent()` is called bare, right after the screen is fully covered. If it throws, the coroutine on the runner dies there. Unity logs the exception, but `isactive` stays true, and `fader` still references a live runner. `IsActive` therefore reports true from then on and the cover stays at alpha 1. The game waits on that flag in several places: the ending waits with `WaitWhile(() => CameraFade.IsActive)`, the result screen ignores taps while it is set, and the menu checks it too. So one faulty Stage06-style callback leaves a black screen that accepts no input.

For the arguments, I want validation to run when the call is made, not when the routine first steps. To get that, the public `Start` and the two full `Trans` overloads stop being iterators. Each one checks its arguments and then returns an iterator produced by a small private helper. The helper keeps the old body exactly: a single `yield return CoroutineCommon.Start(routine)`. So the runner is still only started on the first `MoveNext`, and the shape the caller yields on is unchanged. The shorter overloads already forward to these two, so `Trans(1f, scenename)` and `Trans(1f, 1f, action)` are covered without touching them.

When a caller writes `yield return CameraFade.Trans(...)` inside its own coroutine, the exception is raised while evaluating that expression. It is therefore logged against the caller's coroutine, with the caller's frame in the stack, and no cover is ever drawn. I weighed a different approach: checking inside `ITrans`, logging, and skipping the load. I rejected it because the screen would still be covered by then, the caller would still see a normal finish, and the mistake is a programming error that should fail loudly at its source.

The checks themselves are plain. A time must not be NaN, infinite or negative. Each failure throws `ArgumentOutOfRangeException` with the parameter's own name, so the message says which of `fadetime`, `fadeintime` or `waittime` was wrong. I reject negative values even though today they act like zero. No caller passes one, and a negative duration is almost certainly a sign error somewhere else. Zero stays allowed because an instant cut is a legitimate request.

The scene name must be non-empty and loadable according to `Application.CanStreamedLevelBeLoaded`, which is already in `UnityEngine`. Otherwise it throws `ArgumentException` naming the scene and telling the reader to check the build settings.

`Mode` currently has only `Out`, but nothing stops a cast value, and `Start` ignores `mode` entirely. An undefined value is rejected with `Enum.IsDefined` so that a caller expecting some other behaviour learns immediately that there is none.

For the covered event, I cannot wrap the whole routine in a try/catch, because C# forbids `yield` inside a try that has a catch. That is not necessary anyway, since `fadeevent()` itself never yields. The call alone goes into a try/catch. The catch logs an error saying the event threw while the screen was covered and that the screen is uncovered anyway, then passes the exception to `Debug.LogException` so the original stack is not lost. After that the routine continues to the `WaitForSeconds`, the fade-out and `IsActive = false`.

I considered rethrowing after cleanup. It would add nothing useful. The routine runs on the shared runner rather than the caller's, so the caller would not see the exception either way, and the log already carries it. With `Trans(1f, 1f, () => { throw new InvalidOperationException(); })`, today the screen stays black and `IsActive` stays true. Afterwards the two log entries appear, one second passes, the cover fades out over one second, and `IsActive` becomes false.

Two quieter failures deserve a warning rather than an exception, because the game still works without a cover. `IStart` reads `instance.cover` for its colour. If the scene has no fader, or the fader has no cover, the fade does nothing and says nothing. A warning there tells whoever set up the scene why no fade appeared.

In the scene `ITrans`, the comment says the next scene's fader wakes during the frame after `LoadScene`. After that `yield return null`, `instance` is either the new scene's fader or a destroyed object that Unity's overloaded `==` treats as null. In the second case the fade-in does nothing. A warning naming `scenename` makes the missing prefab obvious. Neither warning changes control flow.

The doc comments on the two full `Trans` overloads need to say that bad arguments now throw at the call. The event overload's comment should also say that an exception from `fadeevent` is logged and the screen is still uncovered. The class summary stays accurate as written.

Tests should pin down the following. `Trans` with an unknown scene name, with null, and with `float.PositiveInfinity` as either time throws at the call, and `IsActive` stays false. `Start` with a cast `Mode` value throws. Zero times are still accepted. An event `Trans` whose action throws still ends with `IsActive` false and the cover at alpha 0. A valid call such as `Trans(1f, "Stage01", 1f, Color.black)` behaves exactly as before.

@@ -75,9 +75,15 @@
         }
     }
 
+    /// <summary>
+    /// Uncovers the screen over fadetime. An undefined mode or a negative, infinite or NaN fadetime
+    /// throws here, before anything starts.
+    /// </summary>
     public static IEnumerator Start(Mode mode, float fadetime)
     {
-        yield return CoroutineCommon.Start(IStart(fadetime));
+        CheckMode(mode);
+        CheckFadeTime(fadetime, "fadetime");
+        return Run(IStart(fadetime));
     }
 
     public static IEnumerator Trans(float fadetime, string scenename)
@@ -92,10 +98,15 @@
 
     /// <summary>
     /// Covers the screen in color over fadetime, loads scenename, then uncovers it over fadeintime.
+    /// The arguments are checked here, before the screen is covered: a negative, infinite or NaN time
+    /// or a scene name that cannot be loaded throws.
     /// </summary>
     public static IEnumerator Trans(float fadetime, string scenename, float fadeintime, Color color)
     {
-        yield return CoroutineCommon.Start(ITrans(fadetime, scenename, fadeintime, color));
+        CheckFadeTime(fadetime, "fadetime");
+        CheckFadeTime(fadeintime, "fadeintime");
+        CheckSceneName(scenename);
+        return Run(ITrans(fadetime, scenename, fadeintime, color));
     }
 
     public static IEnumerator Trans(float fadetime, float waittime, Action fadeevent)
@@ -105,16 +116,28 @@
 
     /// <summary>
     /// Covers the screen in color, runs fadeevent while it is covered, waits waittime, then
-    /// uncovers it; each fade takes fadetime.
+    /// uncovers it; each fade takes fadetime. A negative, infinite or NaN time throws here, before
+    /// the screen is covered. An exception from fadeevent is logged and the screen is still uncovered.
     /// </summary>
     public static IEnumerator Trans(float fadetime, float waittime, Color color, Action fadeevent)
     {
-        yield return CoroutineCommon.Start(ITrans(fadetime, waittime, color, fadeevent));
+        CheckFadeTime(fadetime, "fadetime");
+        CheckFadeTime(waittime, "waittime");
+        return Run(ITrans(fadetime, waittime, color, fadeevent));
+    }
+
+    private static IEnumerator Run(IEnumerator routine)
+    {
+        yield return CoroutineCommon.Start(routine);
     }
 
     private static IEnumerator IStart(float fadetime)
     {
         IsActive = true;
+        if (instance == null || instance.cover == null)
+        {
+            Debug.LogWarning("CameraFade.Start: the scene has no CameraFade with a cover; there is nothing to uncover.");
+        }
         Color color = (instance != null && instance.cover != null) ? instance.cover.color : Color.black;
         yield return IFade(color, 1f, 0f, fadetime);
         IsActive = false;
@@ -130,6 +153,10 @@
         SceneManager.LoadScene(scenename);
         // The next scene's objects wake during this frame, its fader among them.
         yield return null;
+        if (instance == null)
+        {
+            Debug.LogWarning(string.Format("CameraFade.Trans: scene '{0}' has no CameraFade; there is no cover to uncover.", scenename));
+        }
         IsLoadingTextShow = false;
         ShowLoadingText(false);
 
@@ -145,7 +172,15 @@
         yield return IFade(color, 0f, 1f, fadetime);
         if (fadeevent != null)
         {
-            fadeevent();
+            try
+            {
+                fadeevent();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("CameraFade.Trans: the event run while the screen was covered threw; the screen is uncovered anyway.");
+                Debug.LogException(e);
+            }
         }
         yield return new WaitForSeconds(waittime);
         yield return IFade(color, 1f, 0f, fadetime);
@@ -178,4 +213,40 @@
             instance.loadingtext.SetActive(isshow);
         }
     }
+
+    /// <summary>
+    /// A fade or wait time must be a finite number of seconds, zero or more; an infinite one would
+    /// never end and leave the screen covered.
+    /// </summary>
+    private static void CheckFadeTime(float time, string name)
+    {
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+        {
+            throw new ArgumentOutOfRangeException(name, time, "CameraFade needs a finite time of zero or more seconds.");
+        }
+    }
+
+    private static void CheckMode(Mode mode)
+    {
+        if (!Enum.IsDefined(typeof(Mode), mode))
+        {
+            throw new ArgumentOutOfRangeException("mode", mode, "CameraFade.Start does not support this mode.");
+        }
+    }
+
+    /// <summary>
+    /// The scene must be loadable before the screen is covered; otherwise the transition would
+    /// cover the screen and uncover the same scene.
+    /// </summary>
+    private static void CheckSceneName(string scenename)
+    {
+        if (string.IsNullOrEmpty(scenename))
+        {
+            throw new ArgumentException("CameraFade.Trans needs the name of the scene to load.", "scenename");
+        }
+        if (!Application.CanStreamedLevelBeLoaded(scenename))
+        {
+            throw new ArgumentException(string.Format("CameraFade.Trans cannot load scene '{0}'; check its name and that it is in the build settings.", scenename), "scenename");
+        }
+    }
 }
